The player view only lets the platform side talk back to shared code, through the string callback. Shared code has no way to control playback once the media is loaded. It cannot pause when the page goes to the background, stop when the user leaves, resume, or jump to a position. Today the only lever is changing the bindable inputs, which reloads the media rather than controlling it. The view should accept play, pause, stop and seek requests from shared code and pass each one to whichever renderer is attached. The caller should be able to tell when no renderer was there to receive the request.

Right now the view is a bag of inputs plus one outbound channel. Uri, MediaSource, MediaType, VastTag, Poster and IsCasting are bindable properties that shared code sets. The single `_action` slot lets the renderer push strings back up through InvokeAction, and Cleanup nulls the slot. Nothing flows the other way except property changes. The Android renderer reacts when the MediaSource property changes and when IsCasting turns true. So the only way shared code can influence a running player is to swap the source or flip the casting flag. Neither is a playback command. Clearing MediaSource to "pause" would probably tear the player down and reload, which loses position and replays any ad.

I want a request channel from the view to the renderer for the basic transport commands: play, pause, stop and seek to a position. The view still holds no rendering logic. It only relays the request to whoever is listening, and the renderer that owns the native player carries it out. That keeps the split the header comment describes.

The code suggests a few ways to do this, and I am turning most of them down. The first is another bindable property, something like a playing flag or a position. Bindable properties carry state, not commands. Setting a property to the value it already holds raises no change notification, so asking to seek to the same position twice would do nothing the second time. A flag also cannot tell "pause" apart from "stop". The second is to reuse `_action` and InvokeAction. That slot carries data the other way, from renderer to shared code. It is also documented as a single slot that RegisterAction replaces. Mixing both directions into one string callback would make every consumer parse its own messages back out. The third is a string-based command format. That would invent a small protocol with no typing where an enum costs nothing.

So the view gets a plain .NET event, PlaybackCommandRequested, carrying a small EventArgs type. The args hold a PlaybackCommand enum value (Play, Pause, Stop, Seek) and a TimeSpan Position. Position is set for Seek and left at zero for the others. An event fits because each request is delivered as it happens, and repeats are delivered too. The renderer is the natural subscriber: it already holds the Element and listens to its property changes, so hooking one more event is probably a small step there. The enum and args type live in the same namespace, next to the view, because they only make sense together with it.

Shared code calls Play(), Pause(), Stop() and Seek(TimeSpan). Each one funnels through a private RaisePlaybackCommand helper. The helper copies the event delegate to a local before the null check, so a handler removed at the same moment cannot cause a null call. It returns whether anyone received the request. I return a bool rather than void because of the likely timing problem. A page may call Play() before the renderer has been created, or after the view has been cleaned up. InvokeAction silently drops a call when nothing is registered. That is fine for outbound data, but a caller sending a command usually wants to know it went nowhere, for example to retry once the renderer appears. Returning false keeps the drop silent, with no exception, while still telling the caller.

Seek takes a TimeSpan rather than a raw number of seconds, so the unit is never in doubt. It rejects negative positions with an ArgumentOutOfRangeException naming the parameter, and it does so before checking for subscribers. A negative target is a caller bug whether or not a renderer is attached, and it should not hide behind a false return. I do not clamp to the media duration: the view does not know the duration, and the renderer or native player is better placed to handle a position past the end. Zero is allowed and means the start.

Cleanup now also clears the event's subscribers as well as nulling `_action`. Cleanup exists to drop references the view holds onto other objects, and a subscribed renderer is exactly such a reference. Leaving it would keep a native player reachable from a view meant to be torn down. After Cleanup, every command method returns false until a renderer subscribes again. This matches how InvokeAction behaves after Cleanup. Its summary comment used to mention only the callback, so it has to be rewritten to cover the handlers too.

The file header describes the view as having one string callback slot and no rendering logic. The first half stays true, but it no longer describes everything the view does. I am extending it with a sentence about the command direction so the summary does not mislead.

IsCasting interacts with this. While casting, the local web player is probably idle and the cast session owns playback. I am not suppressing commands in the view when IsCasting is true. The renderer already reacts to casting and knows whether a pause should go to the local player, the cast session, or nowhere. Filtering in the view would duplicate that knowledge and get it wrong for renderers that route commands to the cast target.

Here is how it plays out. Today, a page that wants to pause has no call to make, and setting MediaSource to null probably reloads the player at its start. With the new code, if the renderer has subscribed, Pause() raises the event with Command equal to Pause and Position equal to zero, and returns true. Seek(TimeSpan.FromSeconds(30)) raises the event with Command equal to Seek and Position equal to 00:00:30, and returns true. If no renderer has subscribed yet, or Cleanup has run, both calls return false and nothing is raised. Seek(TimeSpan.FromSeconds(-1)) throws ArgumentOutOfRangeException either way.

Nothing existing changes for current callers. The bindable properties, their names and defaults are untouched, so the property-name comparisons the renderers and host stubs make keep working. RegisterAction and InvokeAction behave as before. The only behavioural difference is that Cleanup also drops command subscribers, and before now there were none to drop.

Tests should pin down several things. Each of Play, Pause, Stop and Seek returns false with no subscriber, and true with exactly one event raised carrying the matching command. Seek passes its position through unchanged, and the other commands report a zero position. A negative seek throws even when a subscriber is attached, and raises no event. After Cleanup, a previously attached handler no longer receives commands and the methods return false. Another test should confirm that InvokeAction still reaches a registered callback and still drops null data, so the outbound path is unaffected.

@@ -2,7 +2,9 @@
  * Declares a view that holds media playback inputs as bindable properties: a page uri, media
  * source and type, an ad tag, a poster image and a casting flag. It also has one string callback
  * slot. A caller installs the callback with RegisterAction, whatever calls InvokeAction then
- * forwards a string to it, and Cleanup empties the slot. The view holds no rendering logic itself.
+ * forwards a string to it, and Cleanup empties the slot. In the other direction, shared code can
+ * ask for play, pause, stop and seek; the view raises these as PlaybackCommandRequested for the
+ * platform renderer to carry out. The view holds no rendering logic itself.
  */
 using Xamarin.Forms;
 using System;
@@ -19,6 +21,13 @@
         Action<string> _action;
 
         /// <summary>
+        /// Raised when shared code asks for a playback change. The platform renderer that owns the
+        /// native player subscribes to this and carries the command out; the view itself only
+        /// relays the request.
+        /// </summary>
+        public event EventHandler<PlaybackCommandEventArgs> PlaybackCommandRequested;
+
+        /// <summary>
         /// The names are given as strings, so they must stay equal to the wrapper property names
         /// below for bindings and change notifications to match up.
         /// </summary>
@@ -92,6 +101,44 @@
             set { SetValue(IsCastingProperty, value); }
         }
 
+        /// <summary>
+        /// Asks the renderer to start or resume playback. Returns false when no renderer is
+        /// listening, in which case the request is dropped.
+        /// </summary>
+        public bool Play()
+        {
+            return RaisePlaybackCommand(new PlaybackCommandEventArgs(PlaybackCommand.Play));
+        }
+
+        /// <summary>
+        /// Asks the renderer to pause playback, keeping the current position.
+        /// </summary>
+        public bool Pause()
+        {
+            return RaisePlaybackCommand(new PlaybackCommandEventArgs(PlaybackCommand.Pause));
+        }
+
+        /// <summary>
+        /// Asks the renderer to stop playback.
+        /// </summary>
+        public bool Stop()
+        {
+            return RaisePlaybackCommand(new PlaybackCommandEventArgs(PlaybackCommand.Stop));
+        }
+
+        /// <summary>
+        /// Asks the renderer to move playback to the given position, measured from the start of
+        /// the media. Negative positions are rejected.
+        /// </summary>
+        public bool Seek(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), "Seek position cannot be negative.");
+            }
+            return RaisePlaybackCommand(new PlaybackCommandEventArgs(PlaybackCommand.Seek, position));
+        }
+
 
         public void RegisterAction(Action<string> callback)
         {
@@ -99,11 +146,13 @@
         }
 
         /// <summary>
-        /// Drops the reference to the callback that this view holds.
+        /// Drops the callback and any playback command handlers that this view holds. Playback
+        /// commands return false until a renderer subscribes again.
         /// </summary>
         public void Cleanup()
         {
             _action = null;
+            PlaybackCommandRequested = null;
         }
 
         /// <summary>
@@ -118,5 +167,45 @@
             }
             _action(data);
         }
+
+        bool RaisePlaybackCommand(PlaybackCommandEventArgs args)
+        {
+            var handler = PlaybackCommandRequested;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(this, args);
+            return true;
+        }
+    }
+
+    public enum PlaybackCommand
+    {
+        Play,
+        Pause,
+        Stop,
+        Seek
+    }
+
+    public class PlaybackCommandEventArgs : EventArgs
+    {
+        public PlaybackCommandEventArgs(PlaybackCommand command)
+            : this(command, TimeSpan.Zero)
+        {
+        }
+
+        public PlaybackCommandEventArgs(PlaybackCommand command, TimeSpan position)
+        {
+            Command = command;
+            Position = position;
+        }
+
+        public PlaybackCommand Command { get; }
+
+        /// <summary>
+        /// Target position for Seek; zero for the other commands.
+        /// </summary>
+        public TimeSpan Position { get; }
     }
 }
